The main report data source describes itself twice. A comment block at the top of the file repeats rules that are also stated at the members, and the two can drift apart. ReportSources is declared in one place and filled in another. ShowCountry spends a full getter body on a single expression, and its surprising dependence on City is explained only inside that body, out of reach of anyone using the property.

Each rule should be stated once, where it applies, and the code should be no longer than its logic needs. Nothing may change for callers or reports.

The logic here is small: a list that is created once and a boolean computed from City. What makes it harder to maintain than it should be is how it is spread out. The comment above the using directives explains that ReportSources starts empty and cannot be replaced, the summary on ReportSources says much the same in other words, and the constructor holds the one statement that makes both true. Anyone changing that behaviour has to find and correct three places.

ShowCountry has the same problem on a smaller scale. The top comment mentions it as the only logic in the two property bags, while the actual rule sits in a comment inside the getter. That rule is unexpected, because a property with Country in its name looks at City. An ordinary comment inside a getter does not reach editor tooltips, so somebody binding to the property gets no warning unless they open the source.

I start with the list. The constructor body contains a single assignment, and ReportSources is already a get-only auto-property, so the language version in use also allows an initializer on it. With the creation next to the declaration, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, so new MainReportDataSource() still compiles. The class names only interfaces after the colon, so no base class logic depends on when the list is created.

There is one trap in that step. The property must keep its { get; } accessor with an initializer behind it, and must not become an expression-bodied property returning a new list. The latter looks almost the same but builds a fresh list on every read, so a sub-report added through one read would be missing from the next. With the initializer, a new data source gives a list with Count 0, and after one Add the same instance reports 1. The constructor assignment gives exactly those results today.

For ShowCountry I keep the expression !string.IsNullOrEmpty(City) character for character and only drop the nested blocks around it. With City "X" and an empty Country, the present getter returns true, and so does the short form. With City "" and Country "Y", both return false. A City of " " gives true in both, and a null City gives false. Those are the values a reader is likely to guess wrong, so the explanation stays and becomes the property's summary.

It is tempting to correct the rule at the same time, by testing Country or by treating a blank City as empty. I leave that alone. Either would change what a printed report shows for some addresses, and the existing comment describes the present outcome in enough detail that it reads as known behaviour. A different rule is a separate decision that should be made with the report layout at hand.

The remaining content of the top comment belongs to the types it talks about. The purpose of the data source and its second role through ReportHeader and Bookmark go into a summary on MainReportDataSource. The remark about plain property bags is split between CustomerAddress and InstallerInformation. Once that is done, the block has nothing of its own to say. Keeping a shortened version would only preserve the second place that has to be kept in step, so I remove it entirely.

The wording about the constructor also has to change, since the ReportSources summary currently says the list is created there. I describe what a caller can rely on instead: it starts empty, it can be filled, and it cannot be replaced. That stays true wherever the creation happens to live, so the comment is less likely to go stale the next time the class is rearranged.

Compatibility rests on names and accessors. The factory that fills these objects passes new CustomerAddress() and new InstallerInformation() to MapProperties, so both classes must stay constructible without arguments, and they gain only a summary. The mapping probably works by property name, and the report definitions probably bind by name too, so no property is renamed or moved to another type. ShowCountry stays read-only, which matters if the mapper checks for a setter.

A test should pin the two pieces of behaviour rather than the layout. For ReportSources, a new instance has a non-null, empty list, two reads return the same reference, and two data sources do not share a list. For ShowCountry, the cases are City null, "", " " and "X", with Country both set and empty, expecting false, false, true and true whatever Country holds. All of these should hold before the refactoring as well as after it, which makes them a fair check that only the shape of the code has moved.

@@ -1,11 +1,3 @@
-/*
- * Holds the data for the main report: header texts such as PrintDate and Project, installer and
- * customer details, and a list of InstanceReportSource sub-reports. CustomerAddress and
- * InstallerInformation are plain property bags; the only logic in them is ShowCountry.
- * ReportSources starts empty in the constructor and has no setter, so callers fill it but cannot
- * replace it. The main data source can also be handed to code that expects IReportSource, through
- * ReportHeader and Bookmark.
- */
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts.Reports;
 using Selsatia.Sollemex.Core.Ui.Interfaces;
@@ -13,13 +5,13 @@
 
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources
 {
+    /// <summary>
+    /// Holds the data for the main report: header texts such as PrintDate and Project, installer
+    /// and customer details, and a list of sub-reports. Through ReportHeader and Bookmark it can
+    /// also be handed to code that expects IReportSource.
+    /// </summary>
     public class MainReportDataSource : IMainReportDataSource, IReportSource
     {
-        public MainReportDataSource()
-        {
-            ReportSources = new List<InstanceReportSource>();
-        }
-    
         public string PrintDate { get; set; }
         public string Side { get; set; }
         public string Documentation { get; set; }
@@ -34,10 +26,10 @@
         public InstallerInformation Installer { get; set; }
         public CustomerAddress CustomerAddress { get; set; }
         /// <summary>
-        /// The list is created once in the constructor. Sub-reports are added to it, never
-        /// assigned.
+        /// The sub-reports of the main report. The list starts empty and has no setter, so callers
+        /// fill it but cannot replace it.
         /// </summary>
-        public List<InstanceReportSource> ReportSources { get; }
+        public List<InstanceReportSource> ReportSources { get; } = new List<InstanceReportSource>();
 
         /// <summary>
         /// Returns true for null, empty and whitespace-only text such as "  ", because it calls
@@ -48,6 +40,9 @@
 
     #region Additions
 
+    /// <summary>
+    /// Plain property bag for the customer details. ShowCountry is the only logic in it.
+    /// </summary>
     public class CustomerAddress
     {
         public string CustomerId { get; set; }
@@ -60,16 +55,12 @@
         public string HouseNumber { get; set; }
         public string PostCode { get; set; }
         public string City { get; set; }
-        public bool ShowCountry
-        {
-            get
-            {
-                // ShowCountry depends on City, not on Country. City "X" with an empty Country
-                // gives true, while City "" gives false even when Country is set. It uses
-                // IsNullOrEmpty, so a City of " " also gives true.
-                return !string.IsNullOrEmpty(City);
-            }
-        }
+        /// <summary>
+        /// Depends on City, not on Country. City "X" with an empty Country gives true, while
+        /// City "" gives false even when Country is set. It uses IsNullOrEmpty, so a City of " "
+        /// also gives true.
+        /// </summary>
+        public bool ShowCountry => !string.IsNullOrEmpty(City);
         public string Country { get; set; }
         public string PhoneNumber { get; set; }
         public string FaxNumber { get; set; }
@@ -77,6 +68,9 @@
         public string EmailAddress { get; set; }
     }
 
+    /// <summary>
+    /// Plain property bag for the installer details, without any logic.
+    /// </summary>
     public class InstallerInformation
     {
         public string CompanyName { get; set; }
